The part confirmation popup can only be answered with a mouse click on its accept or cancel button. Someone on a keyboard has to reach for the mouse just to say yes or no. Nothing shows which choice a key press would pick, and there is no key to back out.

While one of the three Confirm phases is active, the popup should also answer to keys. Return, keypad Enter or Space should press the current choice, Escape should cancel, and Tab or the arrow keys should switch between the two buttons. Moving the mouse over a button should make it the current choice. A scene should be able to turn the keys off.

Today `Update` does one thing. On `Input.GetMouseButtonDown(0)`, and only while `CameraBehaviour.State` is `ConfirmChasis`, `ConfirmEscape` or `ConfirmWheels`, it calls `RayImpact` on `Acept` and then on `Cancel`. The first hit decides `ConfirmElement(true)` or `ConfirmElement(false)`. `RayImpact` casts a ray from `MyCam` through the mouse position against just that collider, up to 30 units, and punches the collider's scale on a hit. No other input reaches the popup, so without a pointer the Confirm phases cannot be left from this class at all.

The fix is to make the popup drivable from the keyboard while keeping the mouse path exactly as it is. `ConfirmElement` already takes a single bool and does all the work: the Return calls on cancel, the buy popup or the owned-part write on accept, then `ModuleChanger` and the fade. So the keyboard only has to decide which of the two buttons is meant and hand that to `ConfirmElement`, the way a click does. Nothing inside `ConfirmElement` or `ModuleChanger` needs to change. That keeps the `MyType` handoff and the `Unactive` timing identical for every way of answering.

With only two buttons, the natural model is a focus that sits on one of them. Return, keypad Enter and Space press the focused button. Escape always presses `Cancel`, whatever has focus, because that is what Escape means in a dialog. Tab and all four arrow keys just flip the focus to the other button. I don't know how the two buttons are laid out in the scene, left and right or stacked. Treating every arrow as a toggle works for either layout, and with two targets a toggle is all navigation can be.

Focus starts on `Acept` each time the popup opens, so Return alone confirms the previewed part. `OnEnable` already runs on every opening, so I reset the focus there. I clear the field to null before setting `Acept`, so the marker is placed again even if `Acept` was focused when the popup last closed.

The mouse and the keys should not disagree about which button is current. So when the mouse moves, I run a plain hit test against `Acept`, then `Cancel`, and focus whichever one the pointer is over. That test must not punch the button, or just sliding the pointer across the popup would make the buttons bounce. So I split `RayImpact` into a side-effect-free `HitTest` and a `Punch`. `RayImpact` keeps its name, signature and behaviour: hit test, punch on hit, return the result. The hover check only runs when `Input.mousePosition` differs from the last recorded position. `OnEnable` records the position at opening, so a pointer resting over `Cancel` when the popup appears does not quietly take the focus away from `Acept` before the user touches the mouse.

Feedback comes in two forms. A keyboard press punches the pressed button with the same `.1f` punch a click uses, so a key answer looks like a click answer. Moving the focus with Tab or an arrow gives the newly focused button a smaller `.05f` punch. For a lasting cue, a scene can assign an optional `FocusMarker` transform, which is moved onto the focused button's position. It is optional because existing scenes have no such object. When it is unassigned, the focus simply isn't drawn beyond the punch, and nothing fails. I prefer this to tinting the buttons with `iTween.ColorTo`, because the popup's own fade already runs `ColorTo` on the whole object. A per-button colour tween would compete with the fade-out.

The new behaviour sits behind a public `KeyboardControl` bool that defaults to true, so a scene can switch it off from the Inspector. That matters mostly for Escape. Another part of the program, probably the camera controller, might already listen to Escape for stepping back. That still has to be checked. If it does, the switch lets a scene avoid a double reaction without touching code.

`Update` is restructured around one phase check at the top. The three-way comparison on `CameraBehaviour.State` moves into a small `InConfirmPhase` helper, and `Update` returns early when it is false. Outside the Confirm phases, a click still does nothing, as before, and keys and hover do nothing either. The click branch keeps its order, `Acept` first, then `Cancel`, so a click hitting both still counts as accept. That comment stays true.

After the click branch I return, whether or not anything was hit. So a click and a key press in the same frame never both answer the popup. The mouse wins, as the only input that existed before. The key checks are an if/else-if chain, so only one action is taken per frame even if several keys go down together. Escape comes first, then the press keys, then the focus keys.

Once an answer starts `BuyPopUp`, `State` moves to `BuyChasis`, `BuyEscape` or `BuyWheels`. From then on `InConfirmPhase` is false and the popup ignores keys, just as it already ignores clicks. One limit stays as it is today. After a cancel or an owned accept, `State` is not changed by this class, and the popup stays active for the 0.25 s fade before `Unactive`. A second Return in that window behaves exactly like a second click in that window does now. Guarding that window is a separate question, and I keep it out of this change so clicks and keys stay consistent.

Take a concrete case. `State` is `ConfirmWheels`, the popup has just opened, and the user presses Return without touching the mouse. Today nothing happens. Under the new lines, focus is `Acept`, so `Press(Acept)` punches `Acept` and calls `ConfirmElement(true)`. Suppose `GhostPrefs.GetInt(CustomPart.CustomizedPart, 0)` returns 0. Then `ThisPart` becomes `BuyElement.BuyPart.WHL`, `State` becomes `BuyWheels`, `BuyPopUp` opens and this popup fades out, exactly as a click on accept would. In a second case, `State` is `ConfirmChasis` and the user presses Right then Space. Today nothing happens. Now Right moves focus to `Cancel` with a small punch, and Space calls `ConfirmElement(false)`. That runs `CustomizeVehicle.ReturnChasis(CameraBehaviour.Vehicle.GetChild(0))`, then `ModuleChanger`, then the fade. Escape in the same phase goes straight to that cancel path.

No external name changes. `Unactive` stays public with the same body, so the camera controller's `ConfButt.Unactive()` still works. `NextType`, `MyType` and the public fields keep their names and values, so the `ModuleCh` comparisons and assignments elsewhere still compile and mean the same thing. The two new public fields only add Inspector entries, and their defaults keep old scenes working: keys on, no marker. The header comment describes a click-only popup, so I extend it to name the keys, and I rewrite the `RayImpact` summary to say it now delegates to the hit test.

A test should pin down several things. A click on `Acept` while over both colliders still confirms. Outside the Confirm phases, Return, Escape and Tab do nothing. Each opening starts with `Acept` focused. Escape cancels even when `Acept` has focus. Tab and every arrow flip the focus between the two buttons. Hovering moves the focus without punching. With `KeyboardControl` off, only the mouse answers. A check with `FocusMarker` left unassigned should confirm that focus changes do not throw.

@@ -1,6 +1,8 @@
 /*
  * Shows an accept or cancel popup for a part being previewed on the car. In the three Confirm
- * phases, a click is tested against each button's collider. Cancel calls CustomizeVehicle's Return
+ * phases, a click is tested against each button's collider. With KeyboardControl on, Return, keypad
+ * Enter or Space press the focused button, Escape presses Cancel, and Tab or an arrow key moves the
+ * focus to the other button; moving the mouse over a button focuses it. Cancel calls CustomizeVehicle's Return
  * method for that part. Accept opens the buy popup for a part GhostPrefs marks as not owned, and
  * otherwise stores the part as owned and applies it. After a cancel or an owned accept,
  * ModuleChanger moves the camera to the part queued in MyType or reports the setup as saved, and
@@ -24,6 +26,18 @@
 
 	public Collider Acept, Cancel;
 	public Camera MyCam;
+
+	/// <summary>
+	/// Lets the popup be answered without the mouse while a Confirm phase is active.
+	/// </summary>
+	public bool KeyboardControl = true;
+	/// <summary>
+	/// Optional; moved onto the focused button so the focus can be seen.
+	/// </summary>
+	public Transform FocusMarker;
+
+	Collider Focused;
+	Vector3 LastMouse;
 	
 	void OnEnable()
 	{	//Efecto de aparecimiento
@@ -35,20 +49,53 @@
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", ScaleV, "islocal", true,
 		                                        "easetype", iTween.EaseType.spring,
 		                                           "time", .25f));
+
+		// Every opening starts with Acept focused; the mouse only takes the focus once it moves.
+		Focused = null;
+		SetFocus(Acept);
+		LastMouse = Input.mousePosition;
 	}
     
 	void Update()
 	{
+		// Clicks, hover and keys are only taken in the three Confirm phases.
+		if (!InConfirmPhase()) return;
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			// Acept is tested first, so a click that hits both counts as accept.
-			if (CameraBehaviour.State == CameraBehaviour.Phase.ConfirmChasis ||
-			    CameraBehaviour.State == CameraBehaviour.Phase.ConfirmEscape ||
-			    CameraBehaviour.State == CameraBehaviour.Phase.ConfirmWheels)
-			{	if (RayImpact(Acept)) ConfirmElement(true);
-				else if(RayImpact(Cancel)) ConfirmElement(false);
-			}
-		}
+			if (RayImpact(Acept)) ConfirmElement(true);
+			else if(RayImpact(Cancel)) ConfirmElement(false);
+			// A click frame never also answers from the keyboard.
+			return;
+		}
+
+		if (Input.mousePosition != LastMouse)
+		{	// The button under a moving mouse takes the focus, so keys and mouse agree.
+			LastMouse = Input.mousePosition;
+			if (HitTest(Acept)) SetFocus(Acept);
+			else if (HitTest(Cancel)) SetFocus(Cancel);
+		}
+
+		if (!KeyboardControl) return;
+
+		if (Input.GetKeyDown(KeyCode.Escape)) Press(Cancel);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ||
+		         Input.GetKeyDown(KeyCode.Space)) Press(Focused);
+		else if (Input.GetKeyDown(KeyCode.Tab) ||
+		         Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) ||
+		         Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{	// With two buttons every direction just moves to the other one.
+			SetFocus(Focused == Acept ? Cancel : Acept);
+			iTween.PunchScale(Focused.gameObject, iTween.Hash("x", .05f, "y", .05f, "islocal", true));
+		}
+	}
+
+	bool InConfirmPhase()
+	{
+		return CameraBehaviour.State == CameraBehaviour.Phase.ConfirmChasis ||
+		       CameraBehaviour.State == CameraBehaviour.Phase.ConfirmEscape ||
+		       CameraBehaviour.State == CameraBehaviour.Phase.ConfirmWheels;
 	}
 
 	void ConfirmElement(bool Confirm)
@@ -152,17 +199,39 @@
 	{gameObject.SetActive(false); }
 
 	/// <summary>
-	/// Tests only _Col against a ray from MyCam through the mouse, up to 30 units, and punches its
-	/// scale on a hit.
+	/// Answers the popup from the keyboard as a click on _Col would, with the same punch.
+	/// </summary>
+	void Press(Collider _Col)
+	{	Punch(_Col);
+		ConfirmElement(_Col == Acept);
+	}
+
+	void SetFocus(Collider _Col)
+	{	if (_Col == Focused) return;
+		Focused = _Col;
+		if (FocusMarker != null) FocusMarker.position = _Col.transform.position;
+	}
+
+	/// <summary>
+	/// Tests _Col with HitTest and punches its scale on a hit.
 	/// </summary>
 	bool RayImpact(Collider _Col)
-	{	Ray MyRay = MyCam.ScreenPointToRay(Input.mousePosition);
-		RaycastHit Impact;
-		
-		if (_Col.Raycast(MyRay, out Impact, 30))
-		{	iTween.PunchScale(_Col.gameObject, iTween.Hash("x", .1f, "y", .1f, "islocal", true));
+	{	if (HitTest(_Col))
+		{	Punch(_Col);
             return true;
         }
         else return false;
     }
+
+	/// <summary>
+	/// Tests only _Col against a ray from MyCam through the mouse, up to 30 units, without any effect.
+	/// </summary>
+	bool HitTest(Collider _Col)
+	{	Ray MyRay = MyCam.ScreenPointToRay(Input.mousePosition);
+		RaycastHit Impact;
+		return _Col.Raycast(MyRay, out Impact, 30);
+	}
+
+	void Punch(Collider _Col)
+	{	iTween.PunchScale(_Col.gameObject, iTween.Hash("x", .1f, "y", .1f, "islocal", true)); }
 }
